A response to a lookup of an earlier transaction only hands out its outcome as raw text. The value that means the transaction was found reads "OutOfSequence", which looks like a failure and is easy to misread. Callers should be able to ask the response directly whether the earlier transaction was found, and separately whether it was reported as not found, with an absent or unfamiliar outcome counting as neither. They should also be able to ask whether the response carries any error details. Parsing, serialization and all existing members must behave as they do today.

The response keeps its outcome as a plain string, and the property hands that string back exactly as stored. What the string means is explained only in a comment on the private field: "OutOfSequence" says the requested transaction was found and its details are returned, "NotFound" says it was not. Someone who works only with the public property gets the word without the explanation, and the word for success is one that most people would take for an error.

The state machine already converts the raw outcome into the library's own constants, so it has a route of its own. That conversion translates the text, though; it does not by itself answer the question this element exists to answer. The knowledge belongs with the class whose field comment defines it, so I put the two values there as private constants and build the answers on them. Probably the constants used by that conversion contain the same texts, but I would rather not lean on names I have not checked.

I want two yes-or-no properties for the lookup, IsTransactionFound and IsTransactionNotFound, because a single one would hide a case. The setter accepts any text and the field starts as null, so there is a third state in which the response says neither. With only a found flag, its negation would quietly treat a missing outcome as a definite "not found". An enumeration could express three states too, but it would add a second public outcome type next to the constants the program already converts to, which seems too much for this need.

Take an outcome of "OutOfSequence". Today the property returns that word and the caller has to know it is good news; with the new members IsTransactionFound is true and IsTransactionNotFound is false. For "NotFound" the two swap. For null, or for a text such as "Aborted", both are false. The comparison is the ordinary string equality of C#, so it is case-sensitive and handles null without throwing; "notfound" therefore counts as unrecognised, which I prefer to guessing at a spelling the field comment does not list.

Error details have a similar gap: they are spread over four separate members, ErrorMessage, NativeError, PpInfo and AdditionalErrorInfoList. The state machine passes all four on for conversion, but a caller that only wants to know whether there is anything to report must test each one and remember them all. HasErrorDetails gathers those tests in one place. I keep it independent of the outcome, since a found transaction may itself have ended in an error, and tying the two together would lose exactly that case.

The message needs one small decision. A response whose only error member is an ErrorMessage of "" has nothing to tell the user, so I let it give false, while "Card expired" gives true. For the three object members I test only that they are set. Looking inside them would mean relying on the shape of other types, and an additional error list that is present but empty will therefore count as details. I say so in the property's comment so that nobody reads more into it.

All three members only read, and they are computed on each access from the existing fields. Nothing is stored, so nothing can go stale when a caller assigns a new Outcome or clears an error member through its setter. The existing properties keep their types and values. The file's opening comment describes how the element is read, written and copied, so I extend it with a sentence on these questions and state there that they add nothing to the XML. It is still worth checking that no code in the program walks the public properties by reflection, though that is unlikely.

A test should pin down the outcome table: "OutOfSequence", "NotFound", null and an unfamiliar text, checking both properties each time, and then changing Outcome on the same object to show that the answers follow. For errors, it should set each of the four members alone and expect true, expect false for a fresh response and for an empty message, and include one found response with an error message where both answers are true. Comparing the serialized element before and after reading the new properties would confirm that they leave it alone.

@@ -6,6 +6,9 @@
  * fixed order used for reading. A parsed response therefore serializes to the same parts, except
  * that an empty ResultCode comes back as 0. The copy constructor rebuilds the response field by
  * field through each nested type's own copy constructor.
+ * Three read-only properties interpret the fields for callers: whether the original transaction
+ * was found, whether it was reported as not found, and whether error details are present. They are
+ * computed on each access and are not part of the XML.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,11 @@
 	//	This element is used to obtain the result and response data of an original transaction.
 	public class OriginalTransactionResponse : SixmlContainer
 	{
+		// OUTCOME VALUES
+		// The two outcomes that answer the lookup. 'OutOfSequence' is the successful one, although
+		// its name suggests an error.
+		private const string				OUTCOME_FOUND = "OutOfSequence";
+		private const string				OUTCOME_NOT_FOUND = "NotFound";
 		// INTERNAL FIELDS
 		private string						m_Outcome = null;		// An Outcome of 'OutOfSequence' means the reqested transaction was found and details/responses are returned. 'NotFound' means the reqested transaction was not found.
 		/// <summary>
@@ -183,6 +191,22 @@
 			// The setter stores the value as given, with no check against the allowed outcomes.
 			set { m_Outcome = value; }
 		}
+		/// <summary>
+		/// True if the Outcome says that the original transaction was found. This tells nothing about
+		/// whether that transaction itself succeeded.
+		/// </summary>
+		public bool IsTransactionFound
+		{
+			get { return m_Outcome == OUTCOME_FOUND; }
+		}
+		/// <summary>
+		/// True if the Outcome says that the original transaction was not found. This is not the
+		/// opposite of IsTransactionFound: with a missing or unknown Outcome both are false.
+		/// </summary>
+		public bool IsTransactionNotFound
+		{
+			get { return m_Outcome == OUTCOME_NOT_FOUND; }
+		}
 		public Nullable<long> ResultCode
 		{
 			get { return m_ResultCode; }
@@ -306,6 +330,21 @@
 		{
 			get { return m_AdditionalErrorInfoList; }
 			set { m_AdditionalErrorInfoList = value; }
+		}
+		/// <summary>
+		/// True if at least one of ErrorMessage, NativeError, PpInfo and AdditionalErrorInfoList is
+		/// set. An empty ErrorMessage does not count, but the other three count as soon as they are
+		/// present, whatever they contain. Can be true together with IsTransactionFound.
+		/// </summary>
+		public bool HasErrorDetails
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_ErrorMessage)
+					|| m_NativeError != null
+					|| m_PpInfo != null
+					|| m_AdditionalErrorInfoList != null;
+			}
 		}
 	//
 	// PUBLIC METHODS
